Map pickups fail quietly when their setup is wrong. If a pickup's effect cannot be loaded, the player touches it, gets no reward, and the item hangs frozen on the map, forever if its view is unlimited. An item missing from the base table gets stuck the same way, and an unhandled effect kind is used up without a word.

A touched pickup should always leave the map, and a missing visual should not cost the player the reward. Each such problem should be logged so that the item can be identified. Also warn at start about a non-positive view time (unless unlimited) or pickup range, without changing how those behave.

The weak point is the order of steps in CreateRewardItem. It sets _closed first, then looks the item up, loads its effect, and does everything else only inside the branch where prefabEffect is not null. The reward and the closing Destroy both sit in that branch. One cosmetic asset therefore decides whether the player is paid and whether the object ever goes away.

When the effect does not load, the method simply ends. _closed is already true, so Update does no more work and the item stops spinning and bobbing. A pickup with a limited view lingers until Disable removes it. One with an unlimited view has no such coroutine, so it hangs there for good. Nothing is logged in either case, and the existing comment describes this outcome as if it were acceptable.

A wrong item index ends in the same place by another route. The result of Find is dereferenced for Effect straight away. I take it that Find probably returns null for an unknown index, in which case this is a bare null reference exception that does not say which item was at fault. It too strikes after _closed is set and before Destroy is reached.

The third quiet case is an effect value that no case handles. The cases end with the dollar group and there is no default, so the sound plays, the object is destroyed and the player gets nothing. From the outside this looks like a successful pickup, which makes it the hardest of the three to notice.

I want removal to stop depending on success, so I move Destroy to the top, next to _closed. Unity defers the actual destruction until after the current Update loop, so transform and name remain usable for the rest of the method. The alternative is to repeat Destroy in each failure branch, but that covers only the failures I think of. With the call up front, an exception from the table, the loader or the sound manager still leaves no frozen object behind.

Next I separate what is essential from what is decoration. The table row is essential, because the sound and the amount come from it. Without a row there is nothing sensible to grant, so I log an error and stop. The effect is decoration, so its loading goes into a small helper that places the object when there is one and otherwise logs a warning and returns. The sound and the reward then follow regardless. Testing the row and keeping the rest in the else branch also lets the reward code stay as it is, and the row is looked up once where it is now looked up twice.

Take a dollar pickup whose row has an ItemEffectValue of 50 but whose effect asset is missing. Under the present lines, prefabEffect is null, the branch is skipped, CreateMoney is never called and the item stays on the map. Under the new lines, a warning names the item and the asset, the sound plays, CreateMoney receives 50, the message is shown and the object is gone after that frame.

Now take an unlimited pickup with ItemIndex 907 that has no row, and assume Find returns null. Today that is an exception in the frame of contact and an item that never leaves. With the change, the log says that the item with ItemIndex 907 is not in the item base table and that the player gets no reward, and the item disappears. If Find throws instead, its exception still surfaces as it does today, but the removal has already been requested.

For the unhandled effect I add a default case that logs an error and grants nothing. I do not invent a fallback reward, because any guess would hide the bad data. It does mean that if some value is meant to do nothing on purpose, it will now produce an error. That is probably not the case for something placed as a reward, but the enum is worth a look.

The messages are only useful if they identify the item, so they share one helper that gives the object name, the ItemIndex and the effect value. The index is the part to search for in the table, and the name helps with items placed by hand. NonPlayerUnit assigns _ItemElem on the component right after fetching it, so for those drops the values are the ones the spawner chose. The helper reads _ItemElem without checking it, so a pickup that was never given one is still a programming error that shows up as an exception.

Two inspector values can spoil a pickup before any contact, and they are just as silent. Disable waits for _itemViewTimeForSec, so zero or less makes a limited item vanish almost immediately. _radius is a tenth of _itemCognRangeInMap, so zero or less leaves the item with no reach of its own. A value of 0 gives a radius of 0, where 40 gives 4. I warn about both at the end of Start and skip the view time check when the view is unlimited, since the value is not used then. I do not clamp them, because that would change how existing pickups behave.

Severity follows the consequence. A lost reward is an error, while a missing visual or a doubtful setting is a warning. Repetition is not a concern, because _closed keeps CreateRewardItem from running again and Start runs once per object. The comment above _closed and the summary at the top both describe the old flow, so they have to be brought in line.

Tests should pin down that a pickup with an unloadable effect still grants its reward and is destroyed, with one warning. A missing row and an unhandled effect value should each give one error, no reward and a destroyed object, and the missing row should be tried with an unlimited view, since that is where the item gets stuck today. A healthy pickup should log nothing and grant exactly once. For the settings, a view time of 0 should warn only when the view is limited. Destruction has to be checked a frame later, because Destroy is deferred.

@@ -3,9 +3,12 @@
  * reward and destroys itself. Start launches one coroutine that flips the bob direction every
  * 0.125 seconds and, unless the view is unlimited, another that destroys the object after
  * _itemViewTimeForSec. Each Update moves the item and tests the player's distance. On contact,
- * _closed stops further updates and CreateRewardItem uses the item's base data to spawn its effect
- * and play its sound. It then heals the player, raises weapon damage for _itemActiveTimeSec, or
- * grants money.
+ * _closed stops further updates and CreateRewardItem removes the pickup, then uses the item's base
+ * data to spawn its effect and play its sound. It then heals the player, raises weapon damage for
+ * _itemActiveTimeSec, or grants money.
+ * Problems are logged together with the item's index. An item that is missing from the base table
+ * or has an unhandled effect value gives nothing; one whose effect object does not load still gives
+ * its reward. Start also warns about settings that make the pickup hard to collect.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,7 @@
       // The pickup radius is a tenth of _itemCognRangeInMap, so the default of 40 gives 4.
       _radius = _itemCognRangeInMap / 10F;
       _closed = false;
+      CheckSettings();
     }
 
     private void Update()
@@ -55,6 +59,21 @@
       CheckIntersect();
     }
 
+    // Only warns about values that make the pickup hard to collect; they are still used as set.
+    private void CheckSettings()
+    {
+      if (!_isUnlimitedIView && _itemViewTimeForSec <= 0F)
+      {
+        Debug.LogWarning(DescribeItem() + " disappears almost at once, because _itemViewTimeForSec is "
+          + _itemViewTimeForSec + ".");
+      }
+      if (_itemCognRangeInMap <= 0F)
+      {
+        Debug.LogWarning(DescribeItem() + " has no pickup range of its own, because _itemCognRangeInMap is "
+          + _itemCognRangeInMap + ".");
+      }
+    }
+
     private void CheckIntersect()
     {
       var curPlayer = GameManager.instance.GetCurPlayer();
@@ -71,15 +90,19 @@
 
     private void CreateRewardItem()
     {
-      // Set before loading, so Update stops checking. If the effect does not load, no reward is
-      // applied and the object stays until Disable destroys it.
+      // Both come first, so Update stops checking and the pickup leaves the map whatever fails below.
+      // Destroy takes effect only after the current Update loop, so transform and name stay usable.
       _closed = true;
-      var prefabEffect = ResourceManager.instance.LoadResource<GameObject>(TableManager.instance.itemBaseTable.Find(_ItemElem.ItemIndex).Effect);
-      if (prefabEffect != null)
+      Destroy(gameObject);
+
+      ItemBaseData data = TableManager.instance.itemBaseTable.Find(_ItemElem.ItemIndex);
+      if (data == null)
       {
-        prefabEffect.transform.position = transform.position;
-        prefabEffect.transform.localRotation = Quaternion.identity;
-        ItemBaseData data = TableManager.instance.itemBaseTable.Find(_ItemElem.ItemIndex);
+        Debug.LogError(DescribeItem() + " is not in the item base table, so the player gets no reward.");
+      }
+      else
+      {
+        SpawnEffect(data);
         SoundManager.instance.Play(data.Sound, EAudioGroup.Sound);
 
         TELRATO.SmallTask.Task addTask = null;
@@ -101,14 +124,30 @@
             ItemManager.instance.CreateMoney(EItemType.Dollar, data.ItemEffectValue);
             TSingleton<ContentsManager>.instance._systemMsgUI.Message(data.ItemEffectValue.ToString() + TableManager.instance.language.GetLanguage(EStrIndex.ITEM_GET_MESSAGE_Dollar));
             break;
+          default:
+            // The sound has already played, so without this the pickup seems to have worked.
+            Debug.LogError(DescribeItem() + " has an effect value that is not handled, so the player gets no reward.");
+            break;
         }
         if (addTask != null)
         {
           GameManager.instance.GetCurPlayer().AddTask(addTask);
         }
+      }
+    }
 
-        Destroy(gameObject);
+    // The effect is only decoration, so a failure to load it is reported and the pickup goes on.
+    private void SpawnEffect(ItemBaseData data)
+    {
+      var prefabEffect = ResourceManager.instance.LoadResource<GameObject>(data.Effect);
+      if (prefabEffect == null)
+      {
+        Debug.LogWarning(DescribeItem() + " could not load its effect '" + data.Effect + "' and goes on without it.");
+        return;
       }
+
+      prefabEffect.transform.position = transform.position;
+      prefabEffect.transform.localRotation = Quaternion.identity;
     }
 
     private IEnumerator ChangeMoveUpDown()
@@ -120,6 +159,12 @@
       }
     }
 
+    // Start of every log message here: enough to find the object and its row in the item table.
+    private string DescribeItem()
+    {
+      return "Map item '" + name + "' (ItemIndex " + _ItemElem.ItemIndex + ", effect " + _ItemElem.effect + ")";
+    }
+
     private IEnumerator Disable()
     {
       yield return new WaitForSeconds(_itemViewTimeForSec);
